When the icon map hands back its fallback image, nothing records why. A caller that passes ".JPG" or "jpg" gets the generic icon exactly as an unlisted type would. An icon number that yields no bitmap goes unnoticed until someone spots a blank or generic icon in the file list. So does a fallback that is itself missing, which makes every unknown type come back null. I want the class to report these situations once each, with the likely cause. I also want it to say how much work construction did, and to let a scan ask afterwards how many lookups fell back and for which extensions. Returned images must not change.

Today the class has one job. It turns a lower-case, dot-prefixed extension into a bitmap. For anything it does not know, it returns a fallback bitmap built from icon number 940. GetIcon walks the dictionary with FirstOrDefault and an exact ordinal comparison. If the resulting Value is null, it substitutes m_bmpDefault and returns. The existing comments already admit the weakness I care about. The null check "covers two cases it cannot tell apart": no key matched, or a key matched but GetBitmap gave null for it. There is a third case too. If m_bmpDefault is itself null, the method quietly returns null. The constructor also never checks what GetBitmap produced, for the fallback or for any of the entries.

The scanner keeps one static instance and passes Path.GetExtension(...).ToLower() for every file, so its own arguments are normalised. Even so, a miss there is invisible. A file with no extension gives an empty string. A type nobody listed gives the generic icon. From the outside, neither can be told apart from a broken icon number. Any other caller that forgets ToLower, or strips the dot, gets the generic icon with no hint why. The key convention is written only in doc comments.

The diagnostics belong to this class's own job. They should explain why a lookup fell back. They should check at construction that the icon numbers actually produced images. And they should summarise a scan's misses. I use System.Diagnostics.TraceSource, which is in the standard library. I create it with SourceLevels.Warning, so configuration can still raise or lower it. I prefer this to Debug.WriteLine, because a release build of the scanner can then turn the Information-level output on through its config. Warnings still reach the default listener without any setup. I add one using System.Diagnostics for TraceSource, TraceEventType, SourceLevels and Stopwatch. I leave the Helpers namespace alone, because I do not know what it offers.

There are two severities. Warnings cover things that are almost certainly mistakes: the fallback has no bitmap, a listed entry has no bitmap, or an argument misses only because of case or a missing leading dot. Information covers the expected events: an empty or null argument, a genuinely unlisted type, and the construction summary. That split matters because the scanner will hit unlisted types constantly. Those must not flood the default output.

Flooding is also why miss reports are deduplicated. Each distinct argument is logged once per instance, tracked in a HashSet<string>. HashSet accepts null, so a null argument needs no special key. The instance is static in the scanner, and I cannot rule out concurrent calls. So the set sits behind a lock object, and the miss counter uses Interlocked. The lock covers only the set insertion. The log writes happen outside it, and nothing else waits on them.

In the constructor, I start a Stopwatch before the fallback is built. Right after the fallback, I check whether it is null and raise a Warning that every unknown extension will come back null. After the last Add, I walk the map once, warn for each key whose value is null, and count them. Then I log at Information level how many entries exist, how many have no bitmap, and the elapsed milliseconds. The class header already warns that every new instance repeats all the GetBitmap calls. A timed summary makes that cost measurable without any change to how instances are shared. If icon 940 yields nothing, ".file" and ".db" share that number and are flagged too, which is correct.

In GetIcon, the lookup, the condition and the assignment stay exactly as they are. After the fallback is assigned, the method calls a new private ReportMiss. That is the only behavioural addition on the hot path. A hit pays nothing extra. A miss pays one Interlocked increment and one locked set insertion. Only the first miss for a given argument does the more expensive classification.

ReportMiss classifies in a fixed order. If the fallback is null, it warns first, because that is what the caller actually receives. A null or empty argument gets an Information line and stops there. I must test for this before touching the dictionary, because TryGetValue and ContainsKey throw ArgumentNullException on a null key. GetIcon itself never threw on null, and I must not make it start. Next, TryGetValue tells me whether the key exists with a null value. That is the case the old comment said could not be told apart, and I can now name it in the log. Last, I add a leading dot if one is missing and search the keys with OrdinalIgnoreCase. A match means the caller got the casing or the dot wrong, and the warning names the key it probably meant. Anything left over is a plain unlisted type, logged at Information.

Two examples show the difference. Today, GetIcon(".JPG") finds no key, because == is case-sensitive, and returns m_bmpDefault with no trace. Under the new lines it returns the same m_bmpDefault. The first time only, it also writes a Warning that '.JPG' has no entry but '.jpg' does. GetIcon("jpg") behaves the same way, since the dot is added before the case-insensitive search. GetIcon(".xyz") returns the fallback as before. It also logs one Information line, which the default Warning level filters out, and raises the miss count. GetIcon(".png") still returns its own bitmap and logs nothing.

For the scan itself, I add two small public members. MissCount reads the counter through Interlocked.CompareExchange so the read is atomic. GetUnmatchedExtensions returns an array snapshot of the distinct arguments that fell back, taken under the same lock. The scanner can print these at the end of a run, for example to learn which types deserve an icon. Both are additions only. Nothing existing is renamed, and the scanner's line and the test's call compile and behave exactly as now.

I considered catching the ArgumentException that Dictionary.Add throws on a duplicate key, and logging which extension collided. The only way to know the failing key is to touch every Add line, or to wrap and re-indent the whole constructor body. Both mean a very large change for a problem that fails loudly at start-up anyway. I also left the linear FirstOrDefault lookup alone. Making it a hashed lookup would be a performance change, not diagnostics, and it is not what I am setting out to do.

Some comments need mending. The comment above the null check says the two cases cannot be told apart. It should now say they end the same way and that ReportMiss separates them only for the trace output. GetIcon's summary gains a sentence saying fallbacks are counted and reported once per distinct argument, and that the returned bitmap does not change. The class header says GetIcon only reads the map and the fallback. That stays true, because the new state is separate from both.

A test should pin down that the results stay the same. GetIcon(".png") is still non-null. GetIcon(".JPG"), GetIcon("jpg") and GetIcon(null) return the same reference as GetIcon(".xyz") on the same instance, and none of them throws. Another test can check the counters: after two calls with ".xyz" and one with ".png", MissCount is 2 and GetUnmatchedExtensions holds ".xyz" exactly once. A listener attached to the trace source could confirm that the ".JPG" warning names ".jpg".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using SybeFen.Classes.Helpers;
 using System.Linq;
+using System.Diagnostics;
 #endregion
 
 namespace SybeFen.Classes
@@ -28,6 +29,26 @@
             /// Fallback that GetIcon returns for any extension not found in the map.
             /// </summary>
             System.Drawing.Bitmap m_bmpDefault = null;
+            /// <summary>
+            /// Diagnostics channel for this class. Warnings (a fallback without an image, entries
+            /// without a bitmap, arguments that miss only because of case or a missing dot) pass by
+            /// default; the construction summary and plain unknown extensions are Information and
+            /// show only when the source's switch is raised in configuration.
+            /// </summary>
+            static readonly TraceSource s_objTrace = new TraceSource("bsIcons", SourceLevels.Warning);
+            /// <summary>
+            /// Arguments that have already produced a miss report, so each distinct one is logged
+            /// once per instance instead of once per scanned file. Guarded by m_objMissLock.
+            /// </summary>
+            readonly HashSet<string> ma_strReportedMisses = new HashSet<string>();
+            /// <summary>
+            /// Lock for ma_strReportedMisses; one instance may serve several scanning threads.
+            /// </summary>
+            readonly object m_objMissLock = new object();
+            /// <summary>
+            /// Number of GetIcon calls on this instance that returned the fallback.
+            /// </summary>
+            int m_iMissCount = 0;
 		#endregion
 
 		#region Constructors
@@ -40,8 +61,15 @@
 		/// </summary>
 		public bsIcons() 
         {
+            Stopwatch objWatch = Stopwatch.StartNew();
+
             //Defaults
             m_bmpDefault = ((Z.IconLibrary.FarmFresh16.Icon)940).GetBitmap();
+            if (m_bmpDefault == null)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "bsIcons: fallback icon 940 produced no bitmap; GetIcon returns null for every unknown extension.");
+            }
             // ".folder" and ".file" are not extensions that a file name carries by itself, so a
             // caller gets these two icons only by passing these literal key strings to GetIcon.
             ma_strExtensions.Add(".folder", ((Z.IconLibrary.FarmFresh16.Icon)1721).GetBitmap());
@@ -455,6 +483,24 @@
 
             //zip
             ma_strExtensions.Add(".zip", ((Z.IconLibrary.FarmFresh16.Icon)1416).GetBitmap());
+
+            // Entries whose GetBitmap call produced nothing are kept, so GetIcon still falls back
+            // for them, but they are reported here so a wrong icon number is noticed at start-up.
+            int iEmpty = 0;
+            foreach (KeyValuePair<string, System.Drawing.Bitmap> objEntry in ma_strExtensions)
+            {
+                if (objEntry.Value == null)
+                {
+                    iEmpty++;
+                    s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "bsIcons: no bitmap for extension '{0}'; GetIcon returns the fallback for it.", objEntry.Key);
+                }
+            }
+
+            objWatch.Stop();
+            s_objTrace.TraceEvent(TraceEventType.Information, 0,
+                "bsIcons: built {0} extension entries ({1} without a bitmap) in {2} ms.",
+                ma_strExtensions.Count, iEmpty, objWatch.ElapsedMilliseconds);
         }
 
         #endregion
@@ -466,7 +512,8 @@
 		/// entry, while "jpg" or ".JPG" get the fallback. A null or empty argument does not throw;
 		/// it simply matches no key. The result is the object held by this instance, not a copy, so
 		/// a caller that disposes it or draws onto it changes what every later call returns for
-		/// that key.
+		/// that key. Every fallback is counted and, once per distinct argument, written to the
+		/// class's trace source with its likely cause; the returned bitmap is the same either way.
 		/// </summary>
 		public System.Drawing.Bitmap GetIcon(string strExtension)
         {
@@ -478,21 +525,95 @@
             // default(KeyValuePair<string, Bitmap>), whose Value is null, so reading .Value never
             // throws. For example, ".zip" returns its bitmap, while ".ZIP" yields null here.
             System.Drawing.Bitmap bmpicon = ma_strExtensions.FirstOrDefault(p => p.Key == strExtension).Value;
-            // This null check covers two cases it cannot tell apart: no key matched, or a key
-            // matched whose stored bitmap is null because GetBitmap returned null for it. Both
-            // cases end with the fallback.
+            // This null check covers two cases: no key matched, or a key matched whose stored
+            // bitmap is null because GetBitmap returned null for it. Both cases end with the
+            // fallback; ReportMiss tells them apart only for the trace output.
             if (bmpicon == null)
             {   
                 // The constructor sets m_bmpDefault before it adds any entry, so it is non-null
                 // here as long as GetBitmap produced an image for that number. If it did not, the
                 // method returns null.
                 bmpicon = m_bmpDefault;
+                ReportMiss(strExtension);
             }
 
             // Neither branch clones the bitmap, so this instance keeps ownership of whatever is
             // returned.
             return bmpicon;
         }
+
+        /// <summary>
+        /// Number of GetIcon calls on this instance that have returned the fallback so far.
+        /// </summary>
+        public int MissCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref m_iMissCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Snapshot of the distinct arguments that have fallen back so far, for a scan summary.
+        /// May contain null or the empty string if GetIcon was called with them.
+        /// </summary>
+        public string[] GetUnmatchedExtensions()
+        {
+            lock (m_objMissLock)
+            {
+                return ma_strReportedMisses.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts a fallback and, the first time strExtension is seen, logs the likely cause so a
+        /// caller that forgot to lower-case or dot-prefix its argument can be told apart from a
+        /// genuinely unlisted type. Never throws for a null argument.
+        /// </summary>
+        private void ReportMiss(string strExtension)
+        {
+            System.Threading.Interlocked.Increment(ref m_iMissCount);
+
+            lock (m_objMissLock)
+            {
+                if (!ma_strReportedMisses.Add(strExtension))
+                {
+                    return;
+                }
+            }
+
+            if (m_bmpDefault == null)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "bsIcons: '{0}' fell back, but the fallback has no bitmap; GetIcon returns null.", strExtension ?? "(null)");
+            }
+
+            // Checked before any dictionary call, because TryGetValue throws on a null key.
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                s_objTrace.TraceEvent(TraceEventType.Information, 0,
+                    "bsIcons: GetIcon called with {0} extension; returning the fallback.",
+                    strExtension == null ? "a null" : "an empty");
+                return;
+            }
+
+            System.Drawing.Bitmap bmpStored;
+            if (ma_strExtensions.TryGetValue(strExtension, out bmpStored))
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "bsIcons: '{0}' is listed but has no bitmap; returning the fallback.", strExtension);
+                return;
+            }
+
+            string strCandidate = strExtension.StartsWith(".") ? strExtension : "." + strExtension;
+            string strNearKey = ma_strExtensions.Keys.FirstOrDefault(k => string.Equals(k, strCandidate, System.StringComparison.OrdinalIgnoreCase));
+            if (strNearKey != null)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "bsIcons: '{0}' has no entry, but '{1}' does; keys are lower case with a leading dot.", strExtension, strNearKey);
+                return;
+            }
+
+            s_objTrace.TraceEvent(TraceEventType.Information, 0,
+                "bsIcons: no icon listed for '{0}'; returning the fallback.", strExtension);
+        }
 		#endregion
 	}
 }
